When a run ends, either by a crash or by the timer running out, the game starts a new result-screen countdown on every frame of the two-second wait. That is roughly a hundred of them at 60 fps. Each one later re-activates the result screen and resets the traffic lane count again. Any attempt to hide or reset that state during those seconds gets undone.

In timer mode, the countdown also keeps running after a crash. Much later it can report the run as timed out even though it ended in a crash.

The end of a run should be handled exactly once.

Today the end-of-run check in `Update` looks at `TimerRunsOut || isCarCollided` and only guards on `isShowResultScreen`. That flag is set inside `Delay`, after its `WaitForSeconds (2f)` finishes. For the whole two-second wait the guard stays false, so every frame calls `StartCoroutine (Delay (2f))` once more. The existing comment already admits this.

Nothing stops the extra coroutines, and each one does the same three things when it completes. It sets `isShowResultScreen`, zeroes the static `TrafficManager.TotalLanesCarCount`, and activates `ResultScreenObj`. The first finishes two seconds after the crash and the last about two seconds after that. So for two more seconds after the result screen appears, the screen is forced active again and again, and the lane count is wiped repeatedly.

Take a crash at 60 fps. Under the present lines, the frame of the crash starts one coroutine, and each following frame starts another until the first completes. That is about 120 pending `Delay` calls, and about 120 activations of the result screen spread over the next four seconds. Under the new lines, the crash frame raises a private pending flag before starting the single coroutine. Every later frame fails the check, so the screen is activated once, at the two-second mark.

I prefer a separate pending flag to other options the code suggests. Setting `isShowResultScreen` early would make the result screen count as shown before it is, and something probably waits on that flag to know the screen is really up. A loop that waits on exactly that flag is a known caller. Storing the coroutine handle would work too, but a bool matches how this class already tracks its state with `isPause`, `isTimerRunning` and the rest.

`isShowResultScreen` still turns true only after the two-second delay, so anything polling it behaves as before. Setting `isCarCollided = true` from outside still triggers the sequence, because the check still reads that field every frame. `Delay` clears the pending flag when it finishes. From then on `isShowResultScreen` keeps the check closed, so no second countdown can start after the screen is shown.

The second half of the problem is the timer block. Its condition is `Time.timeScale != 0 && isTimerRunning && !TimerRunsOut`, so a crash in timer mode does not stop it. Suppose the player crashes with `TimerValue` at 5. Under the present lines it keeps falling by 0.1 per second of game time behind the result screen. After 50 more seconds it reaches 0, sets `TimerRunsOut`, and `IsTimerRunsOut()` starts reporting a timeout for a run that ended in a crash. Adding `!isCarCollided` to the condition freezes the value at 5 and leaves `IsTimerRunsOut()` false.

Adding `!isCarCollided` to the timer does not hurt the timeout path itself. The frame that reaches zero sets `TimerRunsOut` and then `isCarCollided`. The timer already stops there because of `!TimerRunsOut`, and the end-of-run check picks it up on the next frame as before. Pausing still freezes the countdown through the `timeScale` test. `WaitForSeconds` runs on scaled time, so a pause during the wait still just postpones the single result screen.

A test should set `isCarCollided`, wait until `isShowResultScreen` is true, then hide `ResultScreenObj` and wait another couple of seconds. The screen must stay hidden. In timer mode, a test should crash the car and check that `GetTimerValue()` no longer decreases and that `IsTimerRunsOut()` stays false. A plain timeout must still end with `IsTimerRunsOut()` true and the result screen shown.

@@ -14,6 +14,7 @@
 	public bool isCarCollided;	//Signals That Car Has Collided No Circumstances With Any Other Traffic Car
 	public bool isShowResultScreen;
 	public GameObject ResultScreenObj; //Show Result Screen
+	private bool isResultScreenPending; //Set Once The Result Screen Countdown Has Started
 
 	public Transform PlayerSpawnPosition;
 
@@ -87,18 +88,20 @@
 	void Update(){
 	
 		//Show Result Screen If Timer Runs Out Or Player Car Hit Any Car
-		if (TimerRunsOut || isCarCollided) {
-			// The flag only turns true once Delay has finished, so every frame of the 2 second
-			// wait starts one more Delay coroutine.
-			if(!isShowResultScreen)
-				StartCoroutine (Delay (2f));
+		if ((TimerRunsOut || isCarCollided) && !isResultScreenPending && !isShowResultScreen) {
+			// Only one countdown is started. The pending flag is raised before the coroutine
+			// waits, so the later frames of the 2 second wait do nothing.
+			isResultScreenPending = true;
+			StartCoroutine (Delay (2f));
 		}
 	
 		if (isPlayerCarRespawnRequired)
 			SpawnSelectedCar ();
 
 		//Timer Logic
-		if (Time.timeScale != 0 && isTimerRunning && !TimerRunsOut) {
+		// The countdown stops once the run has ended by a crash, so a timer that was still
+		// running cannot later mark that run as timed out.
+		if (Time.timeScale != 0 && isTimerRunning && !TimerRunsOut && !isCarCollided) {
 			// The 20 unit timer falls by 0.1 a second of game time, so it lasts 200 seconds at
 			// any frame rate.
 			TimerValue -= Time.deltaTime / 10;
@@ -162,6 +165,8 @@
 		yield return new WaitForSeconds (time_);
 
 		isShowResultScreen = true;
+		// The countdown is over; isShowResultScreen now keeps Update from starting another one.
+		isResultScreenPending = false;
 		// The traffic lane count is static, so it has to be reset by hand before the next run.
 		TrafficManager.TotalLanesCarCount = 0;
 		ResultScreenObj.SetActive (true);
